Converting a receipt attachment for an update always sends its signature state along. Whenever the model holds a signature collection, even an empty one, it goes into the update contract, and a set IsSigned goes with it. A caller who only wants to correct an attachment's details has to strip the signatures off the model first. Let callers ask for an update, for one attachment or for a whole node of them, that leaves both the signatures and IsSigned unset in the contract. Updates that don't ask for this, and all creates, must behave as they do today.

The update conversion treats most fields as optional: a null wrapper, or a wrapper without a value, means the contract keeps its default. Signatures are the exception. The only check there is whether the collection reference is null, and any non-null collection goes to TransformToCUDList. The comment at that spot says so outright, and adds that an empty collection is passed on as well. So a model that was loaded with its signatures can't be turned into an update that stays silent about them.

That matters because the two kinds of change are different in nature. Correcting a date or a submission type is an edit of the attachment's details, while signatures are a collection of their own, converted into a list that, judging by the name of the method, describes creations, updates and deletions. Sending that list along with every small correction makes the service look at signatures nobody meant to touch. What it does with such a list probably depends on the state of each item, which is one more reason to let the caller hold it back.

Today the only way out is to set Signatures to null on the model before converting. That is awkward: the model may well still be bound to a page or be needed for a later conversion, and the caller has to remember to put the collection back. Whether an attachment update should speak about signatures is a property of the conversion, so the choice belongs in the call that performs it.

I give the update conversion a second overload with a boolean, includeSignatures. The existing one-argument method stays and calls the new one with true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break already built callers and any use of the method as a delegate. With two overloads, everything that compiles today binds to the same method as before.

IsSigned needs a decision. If only the collection were held back, a model with IsSigned set to true and two signatures would give a contract that claims the attachment is signed and carries no signature information. That is half a message about the very thing the caller asked to leave alone. I therefore treat IsSigned and Signatures as one unit, and the option governs both. IsEncrypted and SubmissionType describe other things and are copied either way.

To make that unit visible I put the IsSigned check next to the Signatures check, inside a single condition on includeSignatures. IsSigned is then assigned after IsEncrypted and SubmissionType instead of before them. These are separate members of the contract, so the order should have no effect unless a setter on the contract reads another member, which I consider very unlikely for a data contract. The checks inside the condition are the same as before: null and HasValue for IsSigned, null alone for Signatures.

Take a model with ItemDate set to 3 March 2024, IsEncrypted false, IsSigned true and a collection of two signatures. At present TransformToUpdate(model) gives a contract with that date, IsEncrypted false, IsSigned true and whatever TransformToCUDList makes of the two signatures. With the option in place the same call gives the same contract. TransformToUpdate(model, false) gives the date and IsEncrypted false, while IsSigned and Signatures keep whatever the contract starts with.

A second case is the empty collection. With Signatures non-null but holding nothing, and IsSigned without a value, the present code still calls TransformToCUDList and assigns its result. Passing true keeps doing so, and I leave that alone, since an empty collection may be meaningful to the receiver. Passing false skips the call altogether, so the contract looks the same as one built from a model whose Signatures is null.

What an unset IsSigned means on the other side deserves a check. The conversion already leaves it unset when the model supplies no value, so the service has to cope with that state today and probably reads it as no change. If the contract's member turned out to be a plain boolean, its default would be false and could be taken as a statement. That question exists already for any model without the value, but the option makes the state more common, so I want it confirmed before callers rely on it.

The list conversion needs the same choice, because a page that corrects several attachments at once has the same problem multiplied. I give it a matching overload and pass the flag on to the conversion of each child. The flag applies to the whole node. A caller who wants it for some children only can call the single-model overload on those. A per-child selection would need a richer interface than this need justifies.

The list's other rules stay as they are. A child whose Value is null still adds a null entry, since the two-argument single conversion also returns null for a null model. For a node with three children and false, the caller gets three entries in child order, none of them carrying signature state. A null node, or one without children, still gives null in place of a list, whichever overload is used.

I leave the create conversion without the option. A create introduces an attachment the service doesn't know yet, so there is no stored signature state to leave alone, and dropping signatures there would simply lose them. Two comments on the create path do need attention, though. One says its checks match the update path apart from VersionNumber, the other says Signatures is handled as on the update path. Both stop being quite true, so I reword them to say that creates always carry the signature state.

Existing callers are not affected. Elsewhere in this adapter class, conversions are called in the style TransformToUpdate(node.Value), with a single argument, and those calls can't bind to a method that requires two. The adapter has many overloads of this name for other models, but the new ones take the receipt attachment model or its node type together with a boolean, so I don't expect a clash. The compiler would report one at once if another part of the class already had that pair.

Tests should pin down three things. First, for a model with IsSigned and Signatures set, the one-argument call and the call with true give equal contracts. Second, with false, both members equal those of a freshly constructed contract while ItemDate, IsEncrypted, SubmissionType, Id and VersionNumber still arrive, and the model's own collection is untouched afterwards. Third, the list overload with false applies the choice to every child, keeps the count and order, and still gives a null entry for a child without a value.

@@ -5,7 +5,9 @@
  * Value. The list result therefore follows the per-item rules and keeps the order of ChildNodes.
  * The single-model update and create conversions copy a field only when its wrapper is non-null
  * and reports HasValue, so unset fields keep the contract's defaults. Signature collections are
- * handed to DocumentsModelsAdapter.TransformToCUDList.
+ * handed to DocumentsModelsAdapter.TransformToCUDList. The update conversions can also be asked to
+ * leave out the signature state, meaning IsSigned and Signatures together, so that a change to an
+ * attachment's details does not touch its signatures.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -60,6 +62,23 @@
         /// </summary>
         public static FenlalioReceiptAttachmentUpdateDataContract TransformToUpdate(FenlalioReceiptAttachmentModel model)
         {
+            // Without an explicit choice the update carries the signature state of the model.
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// Builds the update contract for one attachment by the same rules as the overload without
+        /// the option, and lets the caller decide whether the update speaks about signatures at
+        /// all. The model itself is never changed, so its signatures remain available for a later
+        /// conversion.
+        /// </summary>
+        /// <param name="model">The attachment to convert; null gives null.</param>
+        /// <param name="includeSignatures">
+        /// True copies IsSigned and Signatures when the model supplies them. False leaves both at
+        /// the contract's defaults, as if the model had not supplied them.
+        /// </param>
+        public static FenlalioReceiptAttachmentUpdateDataContract TransformToUpdate(FenlalioReceiptAttachmentModel model, bool includeSignatures)
+        {
             FenlalioReceiptAttachmentUpdateDataContract dataContract = null;
 
             if(model != null)
@@ -114,11 +133,6 @@
                     if(model.ItemDate.HasValue)
                         dataContract.ItemDate = model.ItemDate.Value; 
                 }
-                if(model.IsSigned != null)
-                {
-                    if(model.IsSigned.HasValue)
-                        dataContract.IsSigned = model.IsSigned.Value.Value;
-                }
                 if(model.IsEncrypted != null)
                 {
                     if(model.IsEncrypted.HasValue)
@@ -129,10 +143,20 @@
                     if(model.SubmissionType.HasValue)
                         dataContract.SubmissionType = model.SubmissionType.Value.Value;
                 }
-                // Signatures has no HasValue step. Any non-null collection is converted by
-                // TransformToCUDList, so an empty but non-null collection is still passed on.
-                if(model.Signatures != null)
-                    dataContract.Signatures = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.TransformToCUDList(model.Signatures);
+                // IsSigned and Signatures are kept or left out together, so that a contract never
+                // claims a signed attachment while its signatures were held back on request.
+                if(includeSignatures)
+                {
+                    if(model.IsSigned != null)
+                    {
+                        if(model.IsSigned.HasValue)
+                            dataContract.IsSigned = model.IsSigned.Value.Value;
+                    }
+                    // Signatures has no HasValue step. Any non-null collection is converted by
+                    // TransformToCUDList, so an empty but non-null collection is still passed on.
+                    if(model.Signatures != null)
+                        dataContract.Signatures = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.TransformToCUDList(model.Signatures);
+                }
                 // Id and FenlalioReceiptAttachmentsId are copied only when supplied, so an update
                 // can leave them unset and carry no identifier of its own.
                 if(model.Id != null)
@@ -165,6 +189,21 @@
         /// otherwise there is one update contract per child, in ChildNodes order.
         /// </summary>
         public static CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract> TransformToUpdate(NodeBase<FenlalioReceiptAttachmentModelValueNode> models)
+        {
+            // As for a single model, the signature state is carried unless the caller opts out.
+            return TransformToUpdate(models, true);
+        }
+
+        /// <summary>
+        /// Builds one update contract per child, in ChildNodes order, and applies the choice about
+        /// signatures to every child alike. Null input or no children gives null.
+        /// </summary>
+        /// <param name="models">The node whose children are converted.</param>
+        /// <param name="includeSignatures">
+        /// True copies IsSigned and Signatures of each child when supplied. False leaves both at
+        /// the contract's defaults in every entry of the list.
+        /// </param>
+        public static CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract> TransformToUpdate(NodeBase<FenlalioReceiptAttachmentModelValueNode> models, bool includeSignatures)
         {
             CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract> listDataContract = null;
 
@@ -179,7 +218,7 @@
                     {
                         // TransformToUpdate returns null for a null model, so a child whose Value
                         // is null adds a null entry instead of being skipped.
-                        listDataContract.Items.Add(TransformToUpdate(node.Value));
+                        listDataContract.Items.Add(TransformToUpdate(node.Value, includeSignatures));
                     }
                 }
             }
@@ -203,9 +242,10 @@
                 if(model != null)
                     dataContract.InternalUID = model.InternalUID;
 
-                // The field-by-field checks match the update path one for one, apart from
-                // VersionNumber, so a change to the copying of one field usually has to be made in
-                // both methods.
+                // The field-by-field checks match those of the update path, so a change to the
+                // copying of one field usually has to be made in both methods. There are two
+                // differences: VersionNumber is not copied here, and IsSigned and Signatures
+                // cannot be left out on request.
                 if(model.AttachmentType != null)
                 {
                     if(model.AttachmentType.HasValue)
@@ -261,8 +301,9 @@
                     if(model.SubmissionType.HasValue)
                         dataContract.SubmissionType = model.SubmissionType.Value.Value;
                 }
-                // As on the update path, Signatures is converted whenever the collection reference
-                // is non-null, with no HasValue check.
+                // Signatures is converted whenever the collection reference is non-null, with no
+                // HasValue check. A create has no option to hold signatures back, because a new
+                // attachment has no stored signature state that could be left alone.
                 if(model.Signatures != null)
                     dataContract.Signatures = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.TransformToCUDList(model.Signatures);
 
